ContainsKey says yes for every supported setting, even when no value was ever given, so callers cannot tell a configured option from a merely known one. Offer a public check for whether a value is currently stored, accepting run-together or spaced spelling, and leave ContainsKey's answers alone.

ContainsKey answers whether a keyword is supported: it reports true for a recognised name before any value is stored, and only a name it does not recognise reaches base.ContainsKey, which looks at stored entries. Code that wants to know whether a connection string actually set something therefore gets no useful answer for exactly the names it cares about.

Changing ContainsKey to mean presence would be the obvious route, but existing callers may rely on the present meaning, so I leave it as it is and add IsKeywordSet beside it. Simply forwarding to base.ContainsKey is not enough either. The property setters store values under the spaced name, for example SetValue("Session Timeout", value), so an exact lookup of "SessionTimeout" misses a value that is there. Instead I walk base.Keys and compare each stored key with the requested one through _comparer, with spaces taken out of both. That avoids a second list of setting names to maintain, and using base.Keys means any override of Keys in the class is not consulted.

On a builder with nothing stored, ContainsKey("Session Timeout") gives true today and keeps doing so, while IsKeywordSet("Session Timeout") gives false. Once 60 is stored under "Session Timeout", IsKeywordSet gives true for both "Session Timeout" and "SessionTimeout", whereas base.ContainsKey("SessionTimeout") would still give false. An unknown name such as "AuthSchemes" gives false unless something stored it.

A null keyword throws ArgumentNullException, matching what the base method does. A stored empty string counts as set, because the check is about entries and not their content. Ignoring spaces also applies to names that are not settings, which is probably harmless since those are normally rejected before being stored. Tests should pin the empty builder, both spellings after a value is stored, false again after the value is cleared, the null case, and ContainsKey still returning true without a value. Whether the constructors store any defaults still has to be checked, as those would count as set.

@@ -6,7 +6,8 @@
  * elsewhere in the partial class. Two private helpers sit beside the check: one builds the
  * exception used to reject a keyword, and the other writes a value into the base entries as a
  * string. ContainsKey therefore reports true for a recognised name even before any value has been
- * stored under it.
+ * stored under it; IsKeywordSet answers the other question, whether a value is stored for the
+ * name at present.
  */
 using System;
 using System.Data.Common;
@@ -314,6 +315,22 @@
             // unless something wrote it into the base entries. If a null keyword gets this far,
             // the base method throws ArgumentNullException.
             return base.ContainsKey(keyword);
+        }
+
+        /// <summary>
+        /// Reports presence, not support: true only while an entry is stored for the keyword. Spaces
+        /// are ignored on both sides, so "SessionTimeout" finds a value kept under "Session Timeout".
+        /// A recognised name without a stored value yields false, unlike in ContainsKey.
+        /// </summary>
+        public bool IsKeywordSet(string keyword) {
+            if(keyword == null) { throw new ArgumentNullException("keyword"); }
+
+            string compact = keyword.Replace(" ", "");
+            foreach(string key in base.Keys) {
+                if(_comparer.Compare(key.Replace(" ", ""), compact) == 0) { return true; }
+            }
+
+            return false;
         }
 
         /// <summary>
